A branch row does not keep track of whether it is selected. SetSelected shows or hides the highlight, but IBranchPresenter_CurrentlySelected keeps answering false for the row that is highlighted. Running Initialize again on a highlighted row also leaves the old highlight showing beside the new branch's text.

The reported selection should match what the player sees: true once the row is highlighted, including while the select callback runs, and false after deselecting, re-initializing or asking for the row's destruction. Highlight placement and the times the select callback runs should stay as they are.

SetSelected is where a row becomes highlighted or stops being highlighted, and it works purely on the scene objects. With true it finds the HighlightedTransform child, moves it to the container's vertical position, activates it and calls _onSelect. With false it deactivates the same child. Neither branch touches _currentlySelected, although IBranchPresenter_CurrentlySelected returns exactly that field. The method that knows the answer never records it.

Take a container at y = -340 and a highlight at (12, 0). Under the present lines, SetSelected(true) leaves the highlight active at (12, -340) and passes it to the callback, yet _currentlySelected is still the default false. With the new lines the position, the activation and the callback argument are identical, and the property reads true. A following SetSelected(false) hides the highlight as it does now and brings the property back to false.

The order inside the selecting branch matters. I set the flag after the highlight is active and before _onSelect runs. The callback belongs to the caller, and it may well ask the row about its state while it moves a scroll view or a cursor; it should not get a stale false at that moment. Setting the flag after the lookup also means that a container without the HighlightedTransform child still throws as it does today, and the row does not claim to be selected when nothing was shown.

Initialize has a related gap. It clears the old button listeners so that a reused button does not fire an earlier row's callback, which tells me that running it again on the same row is an expected case. The highlight gets no such treatment. If a row is selected for one branch and then initialized with another, the name and description change while the highlight stays active. Once the flag is recorded, that would become worse: the row would report itself selected for a branch nobody has selected. So Initialize has to drop any selection left from before.

I make that step conditional on _currentlySelected. Hiding the highlight unconditionally would make a first Initialize depend on the HighlightedTransform child, and a row whose prefab lacks it would start throwing there. With the condition, a first call does nothing extra, and the lookup only happens on a row that found the child earlier. It does assume the receiver of the select callback has not moved the highlight to another parent in the meantime. Deselecting already makes the same assumption, so that is probably safe, but it is worth checking against the panel that supplies the callback.

Another way would be to drop the field and derive the property from whether the highlight object is active. That avoids keeping two things in step, but every read would then search the children by name and would throw where the child is missing, while today a read is harmless. It would also leave the stale highlight after a second Initialize untouched. The field already exists for this purpose, so filling it in is the smaller and safer move.

Hiding the highlight and clearing the flag must always go together, and two callers now need that pair, so I put it in a small private method, with a second one for the child lookup. The lookup returns the plain Transform, because the deselecting path only needs the game object and should not begin to require a RectTransform component. The selecting path keeps its own GetComponent call.

DestroyBranch is the last place where the answer could be wrong. Unity's Destroy does not take effect immediately; the object survives until later in the same frame. A selected row would therefore go on reporting true after its destruction was requested, and a panel looking for the current row in that window could pick one that is about to vanish. Clearing the flag before Destroy closes that window. I leave the highlight object alone there, so destruction gains no new child lookup that could fail.

I deliberately do not use the new state to skip repeated calls. Selecting an already selected row today repositions the highlight and runs _onSelect again, and a caller may rely on that after a layout change. Deselecting a row that was never selected still hides the child unconditionally, which helps if a prefab ships with the highlight active. What callers will notice is that the property can now be true, so any code that branches on it should be checked, since that path has probably not been taken through this method before.

A test should pin the property through the whole cycle: false after the first Initialize, true when read from inside the select callback and after it, and false after deselecting. It should also select a row, initialize it with a second branch, and expect the highlight to be inactive, the property false and neither select callback run by that Initialize. Selecting twice should run the callback twice, and DestroyBranch on a selected row should make the property false straight away.

@@ -2,7 +2,9 @@
  * Drives one selectable branch row in a storylet panel. Initialize copies the branch's name and
  * description into the text fields and wires the button so that a click runs the callback supplied
  * by the caller. Selecting the row moves a child named HighlightedTransform to the row's vertical
- * position and hands it to the select callback; deselecting only hides it. Other calls show the
+ * position, records the row as selected and hands the child to the select callback; deselecting
+ * hides it and clears that record, and so does running Initialize again on a selected row.
+ * Destroying the row clears the record as well. Other calls show the
  * challenge and requirement containers, disable clicks, start the slide-in animation with its
  * audio, open the requirement modal through the shared encounter UI, and destroy the row.
  * Initialize must run before selection, slide-in or the requirement queries, because they read the
@@ -93,6 +95,10 @@
         public bool Disabled { get => _disabled; set => _disabled = value; }
         UnityEngine.UI.Button IBranchPresenter_Button { get => Button; set => Button = value; }
         float IBranchPresenter_UiHeight => _uiHeight;
+        /// <summary>
+        /// True from the moment SetSelected shows the highlight until the row is deselected,
+        /// initialized again or told to destroy itself.
+        /// </summary>
         bool IBranchPresenter_CurrentlySelected => _currentlySelected;
         Animator IBranchPresenter_Animator => Animator;
         Animator IBranchPresenter_BranchSlideInAnimator => BranchSlideInAnimator;
@@ -107,6 +113,13 @@
         {
             // Records the frame on which this row was set up.
             _frameInitialized = Time.frameCount;
+            // A reused row may still be highlighted for its earlier branch. The check keeps a first
+            // Initialize from needing the highlight child at all.
+            if (_currentlySelected)
+            {
+                ClearSelection();
+            }
+
             _onClick = onClick;
             _onSelect = onSelect;
             _storyletPanel = storyletPanel;
@@ -189,26 +202,43 @@
         {
             if (selected)
             {
-                // Transform.Find returns null when no child has that name, so the container must
-                // hold a HighlightedTransform child, or GetComponent throws.
-                RectTransform highlightedBoxRect =
-                    ContainerRect.Find("HighlightedTransform").GetComponent<RectTransform>();
+                RectTransform highlightedBoxRect = FindHighlight().GetComponent<RectTransform>();
                 // Keeps the highlight's x and copies the container's anchored y. For example, a
                 // highlight at (12, 0) with the container at y = -340 ends up at (12, -340).
                 highlightedBoxRect.anchoredPosition =
                     new Vector2(highlightedBoxRect.anchoredPosition.x, ContainerRect.anchoredPosition.y);
 
                 highlightedBoxRect.gameObject.SetActive(true);
+                // Recorded before the callback runs, so a callback that asks the row for its state
+                // already sees it as selected.
+                _currentlySelected = true;
                 // The select callback receives the positioned highlight rectangle rather than the
                 // row's own transform.
                 _onSelect(highlightedBoxRect);
             }
             else
             {
-                // Deselecting only hides the highlight and leaves its position unchanged, and the
-                // select callback is not called.
-                ContainerRect.Find("HighlightedTransform").gameObject.SetActive(false);
-            }
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Hides the highlight and records the row as not selected. The highlight keeps its
+        /// position, and the select callback is not called.
+        /// </summary>
+        private void ClearSelection()
+        {
+            FindHighlight().gameObject.SetActive(false);
+            _currentlySelected = false;
+        }
+
+        /// <summary>
+        /// Transform.Find returns null when no child has that name, so the container must hold a
+        /// HighlightedTransform child, or the callers throw when they use the result.
+        /// </summary>
+        private Transform FindHighlight()
+        {
+            return ContainerRect.Find("HighlightedTransform");
         }
 
         void Update()
@@ -236,6 +266,9 @@
 
         public void DestroyBranch()
         {
+            // Unity removes the object later in the frame, so the row stops reporting itself as
+            // selected right away. The highlight needs no separate hiding here.
+            _currentlySelected = false;
             // Destroys the whole GameObject rather than just this component, which leads Unity to
             // run OnDestroy and its disposal.
             Destroy(this.gameObject);
